Pressing F1 in the color control opens either the Basic or the Imaging help, but that choice lives in one value shared by every instance of the control. The value is only updated as a side effect of looking up the parent window. When nothing above the control identifies a tab, F1 follows whatever an earlier lookup left behind, even one made for another instance. The help should depend only on where the control receiving the key sits, with Imaging help when no tab can be identified. Looking up the parent window should only return the window.

The key handler calls FindParentWindow(this), throws the returned Window away, and then reads bIsBasicTab. So the call is made purely for its side effect: while climbing the visual tree, the method compares each ancestor's ToString() with "BasicTab" and "ImagingTab" and writes the outcome to a static field. Nothing in the method's name or return type tells a reader that it also decides which help topic opens.

The cause of the trouble is that the field is static and is only written on a match. If an ancestor mentions either name, the field is refreshed just before the handler reads it, and the answer is right. If none does, neither branch runs and the field keeps its previous value. That value may come from a different instance of the control, or from any code that passes some unrelated element to this public method.

Two cases show the difference. Suppose one control sits under an ancestor whose text contains "BasicTab" and F1 is pressed there: bIsBasicTab becomes true. Next, F1 is pressed in a second control whose ancestors are, say, a StackPanel, a Border and a Window with neither name in their text. Today the field is still true, so the second control opens IDH_Color_Basic. Had the first control been on the Imaging tab, or had no key been pressed before, the same second control would get the Imaging topic. With the answer computed from a local that starts at false, the second control gets the Imaging topic in every one of those histories, while the first still gets IDH_Color_Basic.

Imaging is the right fallback because a static bool starts at false, so this is already what an unidentified control gets before any match has happened. Choosing Basic would turn that around for no reason, and opening nothing would take help away from the user. I put the fallback in the handler's comment, since it becomes a defined result and no longer an accident of order.

The smallest fix would be to make the field non-static, but FindParentWindow is a public static method and cannot write an instance field. Turning it into an instance method would break anyone calling it through the class name. Resetting the static field to false before each walk would cure the stale value, yet it would leave the window search carrying a hidden output. I prefer a private method that walks the ancestors and returns a bool, so that no state outlives the key press and the static field can go altogether.

One detail of the present walk has to survive: the order in which matches count. The field is overwritten at every matching level on the way up, so the outermost match wins. This matters because the text is normally a full type name, and this control's own namespace contains "BasicTab". A container from that namespace may well be placed inside an Imaging page. With ancestors that read first as something in View.BasicTab and further out as something containing "ImagingTab", the present code ends with false, and so must the new one. Stopping at the first match would return true and open the wrong topic, so the loop goes all the way to the root.

Within a single ancestor, "BasicTab" is tested before "ImagingTab", so an element whose text contains both counts as Basic. I keep that order and the same case-sensitive Contains calls. The walk also still starts at the parent and not at the control itself; otherwise the control's own type name would count as a Basic match, and an unidentified control would open the Basic topic. The recursion stops once it has checked a Window, whereas the loop stops when GetParent returns null. A Window is the root of its visual tree, so both cover the same elements, the Window's own text included.

FindParentWindow keeps its signature, its recursion, its null result when there is no further parent, and its type check. Only the name comparison leaves it. The handler no longer needs it, but it is public, so I leave it in place; whether other code calls it still has to be checked, and such a caller would get the same Window as before. Its documentation speaks of an existence check result although it returns a Window or null, so I correct that description along with the rest.

The existing note that explains why strings are compared at all belongs with the comparison, so it moves there. The two literals become named constants next to each other, which makes it plain that tab detection relies on those names appearing in type names. Renaming a hosting page could still break that, and a test is the best guard.

A test should host the control under containers whose text names Basic, Imaging, both at different depths, and neither, and check which topic is requested. The case worth pinning most is neither straight after Basic, because there the present code answers differently depending on history. A second check should confirm that calling FindParentWindow on an unrelated element leaves the topic for the control unchanged.

@@ -18,7 +18,9 @@
     /// </summary>
     public partial class ColorUserControl : UserControl
     {
-        private static bool bIsBasicTab;
+        // 配置先タブの判定に使用する、親要素の文字列表現に含まれる名前
+        private const string BasicTabName = "BasicTab";
+        private const string ImagingTabName = "ImagingTab";
         
         /// <summary>
         /// ColorUserControlClass Constructor
@@ -31,11 +33,11 @@
         #region User Action functions
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            FindParentWindow(this);
             // F1キーが押下されたとき、ヘルプを起動する際のオブジェクトIDはカラータブのprintingpreferences（Basic or Imaging）に従う
             // とりあえず、ColorUserControlが配置されているUIがBasicTabかImagingTabかを判断し、配置がBasicTabならBasic用のHelpを、
             // ImagingTabならImaging用のHelpを起動する
-            if (bIsBasicTab)
+            // どちらのタブにも該当しない場合は、Imaging用のHelpを起動する
+            if (IsHostedInBasicTab(this))
             {
                 HelpProvider.DisplayHelpIfHelpKeyIsPressed(sender, e, HelpHTML.IDH_Color_Basic);
             }
@@ -44,11 +46,11 @@
                 HelpProvider.DisplayHelpIfHelpKeyIsPressed(sender, e, HelpHTML.IDH_Color_Imaging);
             }
         }
-                /// <summary>
-        /// 指定される FrameworkElement に親に対して指定された型が存在するかどうか探索する
+        /// <summary>
+        /// 指定された要素の親をたどり、最初に見つかった Window を返す
         /// </summary>
-        /// <param name="child">指定されたFrameworkElement</param>
-        /// <returns>存在チェック結果</returns>
+        /// <param name="child">探索の起点となる要素</param>
+        /// <returns>親の Window（見つからない場合は null）</returns>
         public static Window FindParentWindow(DependencyObject child)
         {
             // 親を取得します
@@ -57,20 +59,6 @@
             if (parent == null)
             {
                 return null;
-            }
-
-            //SWA-92 For Vertical Page(Basic Tab Item) / Horizontal Page (Imaging Tab Item) -> create ViewModel 
-            //For BasicTab Only : In vertical page changed to Page(which removed basictab class) 
-            //So, used string check functionality since this dependency object is showing contentpresenter type 4 objects
-            //BasicTabPanoramaVertical.Resources.BasicTabUserControl, BasicTab.Resources.ColorContent,columnpresenter, PageStackBorder[System.windows.controls.border] 
-            string SourceData = parent.ToString();
-            if (SourceData.Contains("BasicTab"))
-            {
-              bIsBasicTab = true;
-            }
-            else if (SourceData.Contains("ImagingTab"))
-            {
-              bIsBasicTab = false;
             }
 
             // タイプをチェック
@@ -91,5 +79,40 @@
         }
 
         #endregion
+
+        #region Host tab functions
+        /// <summary>
+        /// 指定された要素が BasicTab に配置されているかどうかを判定する
+        /// </summary>
+        /// <param name="child">判定の起点となる要素</param>
+        /// <returns>BasicTab の場合は true、ImagingTab または判定できない場合は false</returns>
+        private static bool IsHostedInBasicTab(DependencyObject child)
+        {
+            //SWA-92 For Vertical Page(Basic Tab Item) / Horizontal Page (Imaging Tab Item) -> create ViewModel
+            //For BasicTab Only : In vertical page changed to Page(which removed basictab class)
+            //So, used string check functionality since this dependency object is showing contentpresenter type 4 objects
+            //BasicTabPanoramaVertical.Resources.BasicTabUserControl, BasicTab.Resources.ColorContent,columnpresenter, PageStackBorder[System.windows.controls.border]
+            bool isBasicTab = false;
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+
+            // 最も外側で一致した親を優先するため、ルートまでたどる
+            while (parent != null)
+            {
+                string sourceData = parent.ToString();
+                if (sourceData.Contains(BasicTabName))
+                {
+                    isBasicTab = true;
+                }
+                else if (sourceData.Contains(ImagingTabName))
+                {
+                    isBasicTab = false;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return isBasicTab;
+        }
+        #endregion
     }
 }
